The event repository can answer "which events is this device attached to?" and "which events is this peripheral attached to?", but it cannot answer the same question for user groups, attendant groups or ID policies. Today a caller has to load every event and ask each one for its groups or policies, then filter, which means one round of queries per event. The repository should offer the reverse lookup for user groups, attendant groups and ID policies directly. Each lookup should return every linked event once, in event-id order, and an empty list when nothing is linked.

The repository keeps the event relations in link tables: EventToDevices, EventToPeripherals, EventToUserGroups, EventToAttendantGroups and EventToIdPolicies. Each relation has attach and detach methods, and every relation except peripherals has a forward read that starts from an event, such as GetAttachedUserGroups, GetAttachedAttendantGroups and GetIdPolicies. Only devices and peripherals also have a reverse read, GetAttachedEventsForDevices and GetAttachedEventsForPeripheral. For the other three relations there is no way to start from the group or policy and get its events.

That gap matters for ordinary questions such as "which events will this user group take part in" or "which events enforce this ID policy". These come up when a group or policy is about to be changed or removed. Without a reverse read, a caller has to call GetAllEvents and then one of the forward reads for every event. Each forward read opens its own context and runs its own queries, and GetAttachedUserGroups also runs one Find per link. The cost grows with the number of events, not with the number of links that matter.

The natural model is the two reverse reads that already exist. They Include("Event") on the link and project ee.Event. I prefer not to copy that pattern, for two reasons. First, it depends on the link entity having an Event navigation property. EventToDevice and EventToPeripheral clearly have one, but I have no evidence that EventToUserGroup, EventToAttendantGroup or EventToIdPolicy do. Second, it returns one event per link row. AttachUserGroups, AttachAttendantGroups and AttachIdPolicies have no duplicate check, so repeated attach calls leave repeated link rows, and a projection through the link would return the same event several times.

Instead I query in two steps, using only columns the file already relies on. The first step selects the EventId values from the link table, filtered by UserGroupId or IdPolicyName, and materialises them. The second step loads context.Events whose EventId is in that list, orders them by EventId and maps them with Mapper.Map<List<Core.Model.Event>>, the same call GetAllEvents already uses. Both steps run on a single context inside a using block, like every other method here.

The second step is the same for all three relations, so it goes into a private static helper in the Private Methods region next to GetContext. The helper takes the open context and the collected ids. It applies Distinct first, so duplicate link rows collapse to one event. If no ids remain, it returns a new empty list straight away instead of sending a query with an empty IN list. It is static because it only needs the context passed to it and the static Mapper.

The three public methods are GetAttachedEventsForUserGroup, GetAttachedEventsForAttendantGroup and GetAttachedEventsForIdPolicy. Each sits directly after the forward read for the same relation, so related code stays together. The user group and attendant group versions take a long id. The policy version takes the policy name as a string, because EventToIdPolicy links by IdPolicyName and not by a numeric key. All three return IList<Core.Model.Event>, matching the two existing reverse reads.

Here is an example. Suppose user group 7 is linked to events 3 and 5, and AttachUserGroups was called twice for event 3. The link rows are then (3,7), (3,7) and (5,7). Today no repository call gives the answer directly. The closest route is GetAllEvents followed by GetAttachedUserGroups for every event. With the new lookup, GetAttachedEventsForUserGroup(7) collects the ids 3, 3 and 5, reduces them to 3 and 5, and returns those two events in id order. For a group with no links, the result is an empty list and no event query runs.

There is a deliberate difference from the forward reads. GetAttachedDevices maps whatever Find returns, so a link to a deleted device becomes a null entry in the list. Here, a link that points at an event row that no longer exists matches nothing in the IN query, so that event is simply missing from the result. Suppose a link (9,7) is left over after event 9 is deleted. GetAttachedEventsForUserGroup(7) then still returns only events 3 and 5, with no null entry. I think that is the more useful behaviour for a reverse lookup, and it does not touch the existing methods.

The order also differs from the device and peripheral reverse reads. Those return events in whatever order the link rows come back, while the new methods order by EventId, as GetAllEvents and GetRangeById do. I am not changing the two existing methods to use the helper. Doing so would change their order and duplicate behaviour for current callers, and nothing asks for that.

Policy names are compared with plain equality in the query, so the match is as case-sensitive as the column's collation in SQLite, probably exact by default. That matches how GetIdPolicies and DetachIdPolicies already look up names, so a name that works for attaching works here too. Passing a null name most likely matches nothing and gives an empty list through the early return.

These methods exist only on the class for now. The repository is registered through StructureMap as IEventRepository with a connection string constructor argument, so code that gets it through the container will only reach the new lookups once IEventRepository declares them. That interface change lives in another file and still has to be made. Nothing here changes the constructor, the existing members or their results, so the registration keeps working as it is.

A test against a throwaway SQLite database should cover several cases. A group linked twice to one event and once to another must yield two events in ascending id order. An unlinked group, attendant group or policy name must yield an empty, non-null list. A link to a deleted event must be skipped rather than mapped to null. Attendant links must not leak into the user group lookup, and the reverse must hold too, since both tables store a UserGroupId and the same id could appear in both.

@@ -25,6 +25,24 @@
                 return new NCheckDbContext();
             }
             return new NCheckDbContext(ConnStr);
+        }
+
+        /// <summary>
+        /// Loads the events with the given ids, each once and ordered by EventId.
+        /// </summary>
+        /// <param name="context">Open context to query</param>
+        /// <param name="eventIds">Event ids taken from a link table, possibly repeated</param>
+        /// <returns></returns>
+        private static List<Core.Model.Event> GetEventsByIds(NCheckDbContext context, IEnumerable<long> eventIds)
+        {
+            // Link tables without a duplicate check can hold the same event id more than once.
+            var distinctIds = eventIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return new List<Core.Model.Event>();
+            }
+            // Ids whose event row no longer exists simply match nothing and are left out.
+            return Mapper.Map<List<Core.Model.Event>>(context.Events.Where(ee => distinctIds.Contains(ee.EventId)).OrderBy(ee => ee.EventId).ToList());
         }
         #endregion
 
@@ -279,6 +297,20 @@
         }
 
         /// <summary>
+        /// Get all <see cref="Model.Event"/> attached to <see cref="IdPolicy"/>
+        /// </summary>
+        /// <param name="idPolicyName">Name of <see cref="IdPolicy"/> which <see cref="Model.Event"/>s to get</param>
+        /// <returns>Events ordered by id, each once; empty if none are attached</returns>
+        public IList<Core.Model.Event> GetAttachedEventsForIdPolicy(string idPolicyName)
+        {
+            using (var context = GetContext())
+            {
+                var eventIds = context.EventToIdPolicies.Where(ee => ee.IdPolicyName == idPolicyName).Select(ee => ee.EventId).ToList();
+                return GetEventsByIds(context, eventIds);
+            }
+        }
+
+        /// <summary>
         /// Attach <see cref="Device"/>
         /// </summary>
         /// <param name="eventId">id of <see cref="Event"/> id to attach <see cref="Device"/> </param>
@@ -431,6 +463,20 @@
         }
 
         /// <summary>
+        /// Get all <see cref="Model.Event"/> attached to <see cref="Model.UserGroup"/>
+        /// </summary>
+        /// <param name="userGroupId">Id of <see cref="Model.UserGroup"/> which <see cref="Model.Event"/>s to get</param>
+        /// <returns>Events ordered by id, each once; empty if none are attached</returns>
+        public IList<Core.Model.Event> GetAttachedEventsForUserGroup(long userGroupId)
+        {
+            using (var context = GetContext())
+            {
+                var eventIds = context.EventToUserGroups.Where(ee => ee.UserGroupId == userGroupId).Select(ee => ee.EventId).ToList();
+                return GetEventsByIds(context, eventIds);
+            }
+        }
+
+        /// <summary>
         /// Attach <see cref="UserGroup"/>
         /// </summary>
         /// <param name="eventId">id of <see cref="Event"/> id to attach <see cref="UserGroup"/> as attendant</param>
@@ -493,6 +539,20 @@
                     userGroupList.Add(userGroup);
                 }
                 return userGroupList;
+            }
+        }
+
+        /// <summary>
+        /// Get all <see cref="Model.Event"/> where <see cref="Model.UserGroup"/> is attached as attendant
+        /// </summary>
+        /// <param name="userGroupId">Id of attendant <see cref="Model.UserGroup"/> which <see cref="Model.Event"/>s to get</param>
+        /// <returns>Events ordered by id, each once; empty if none are attached</returns>
+        public IList<Core.Model.Event> GetAttachedEventsForAttendantGroup(long userGroupId)
+        {
+            using (var context = GetContext())
+            {
+                var eventIds = context.EventToAttendantGroups.Where(ee => ee.UserGroupId == userGroupId).Select(ee => ee.EventId).ToList();
+                return GetEventsByIds(context, eventIds);
             }
         }
 
